A page simulator can carry a Storyboard, but nothing ever plays it. Callers that want a help panel to animate in have to find the storyboard and start it themselves, at the right moment, and nothing stops it again when the panel leaves the tree. Replacing the storyboard also leaves the old one running. The simulator should be able to start its storyboard by itself whenever it is loaded, on request. It should stop the storyboard it started when it is unloaded or when the storyboard is replaced. Existing simulators that do not ask for this must behave exactly as today.

Today `PageSimulator` has a `Storyboard` property backed by `_mStoryboard`, with a plain getter and setter. The constructor hooks `Loaded` to `PageSimulator_Loaded`, and that handler is empty. So the storyboard is only stored. Nothing in the class ever calls `Begin` or `Stop` on it. The loaded hook already exists with nothing in it, which suggests starting animation on load was always intended. The gap is that the simulator does not use the one animation-related member it exposes.

I want an opt-in switch, `AutoPlayStoryboard`, defaulting to false, plus public `PlayStoryboard` and `StopStoryboard` methods. With the switch on, the loaded handler starts the storyboard. An unloaded handler, which I subscribe in the parameterless constructor next to the loaded one, stops it. The default stays false because the help display probably builds many simulators without caring about animation, and a storyboard that suddenly starts playing on load would be a visible change for them. With the switch off, the loaded handler does nothing new, so those simulators keep today's behaviour.

I considered always beginning the storyboard whenever one is set. I rejected it because a caller may assign the storyboard before the element is in the tree. In that case the animation targets may not resolve yet, and it would play unseen anyway. Tying playback to the load is the natural moment, and the existing handler is already there for it.

Stopping needs care. I track in `_mStoryboardStarted` whether this class began the storyboard, and `StopStoryboard` only calls `Stop` when that flag is set. A caller who today calls `Begin` on the storyboard directly keeps full control of it. The unloaded handler will not stop an animation the simulator never started. I also track `_mIsLoaded`, set in the loaded handler and cleared in the unloaded one. The setter needs it to know whether a newly assigned storyboard should start right away.

The setter gets one rule. If the new value is the same reference as the current one, nothing happens, so assigning the same storyboard twice does not restart it. Otherwise the old storyboard is stopped (only if we started it), the new one is stored, and it is started if the simulator is loaded and auto-play is on. Assigning null while loaded stops the old one and plays nothing, because `PlayStoryboard` returns early when there is no storyboard.

Consider an example. A caller sets `Storyboard` to a fade-in and `AutoPlayStoryboard` to true before the panel is shown. Under the present code, the panel loads and the fade never runs. Under the new code, the loaded handler sets `_mIsLoaded` and calls `PlayStoryboard`, which calls `Begin` and marks it started. When the panel is removed, the unloaded handler calls `Stop`. A second example is a simulator with a storyboard but the switch left off. Before and after, loading it starts nothing, and unloading it calls nothing, because the started flag is still false.

Flipping `AutoPlayStoryboard` to true on a simulator that is already loaded does not start the storyboard immediately. It takes effect on the next load. I keep that deliberately simple, and a caller can call `PlayStoryboard` if they want it now. Reloading works as expected: an element that is removed and reinserted raises `Unloaded` then `Loaded` again, so the animation replays each time it appears. The content-adapting constructor chains to the parameterless one, so both event hooks are in place however the simulator is built. `SelectPrimary`, `GetFirstResponder` and the content handling are untouched. I also extend the class summary so the new capability is described where readers look first.

A test should pin down several things. With the switch off, loading and unloading never begin or stop the storyboard. With it on, load begins it and unload stops it. Replacing the storyboard while loaded stops the old one and begins the new one. Reassigning the same instance does not restart it. A storyboard begun externally is not stopped by unload. `PlayStoryboard` with no storyboard set does nothing and does not throw.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Hosts content taken from a Page or another element, so it can be shown inside a panel as an
-  /// ordinary UserControl.
+  /// ordinary UserControl. When AutoPlayStoryboard is set, the Storyboard is started each time the
+  /// simulator is loaded and stopped again when it is unloaded.
   /// </summary>
   public class PageSimulator : UserControl, ICommandResponder
   {
@@ -21,10 +22,47 @@
     }
 
     Storyboard _mStoryboard;
+    bool _mStoryboardStarted;
+    bool _mIsLoaded;
     public Storyboard Storyboard
     {
       get { return this._mStoryboard; }
-      set { this._mStoryboard = value; }
+      set
+      {
+        if (this._mStoryboard == value) return;
+        // Stop the old storyboard so it does not keep running after it is replaced.
+        this.StopStoryboard();
+        this._mStoryboard = value;
+        if (this._mIsLoaded && this._mAutoPlayStoryboard)
+        {
+          this.PlayStoryboard();
+        }
+      }
+    }
+
+    bool _mAutoPlayStoryboard;
+    /// <summary>
+    /// When true, the Storyboard begins whenever the simulator is loaded.
+    /// </summary>
+    public bool AutoPlayStoryboard
+    {
+      get { return this._mAutoPlayStoryboard; }
+      set { this._mAutoPlayStoryboard = value; }
+    }
+
+    public void PlayStoryboard()
+    {
+      if (this._mStoryboard == null) return;
+      this._mStoryboard.Begin();
+      this._mStoryboardStarted = true;
+    }
+
+    public void StopStoryboard()
+    {
+      // Only stop a storyboard this simulator started itself.
+      if (this._mStoryboard == null || !this._mStoryboardStarted) return;
+      this._mStoryboard.Stop();
+      this._mStoryboardStarted = false;
     }
 
     public UIElement InnerContent
@@ -36,6 +74,7 @@
     public PageSimulator()
     {
       this.Loaded += new RoutedEventHandler(PageSimulator_Loaded);
+      this.Unloaded += new RoutedEventHandler(PageSimulator_Unloaded);
     }
     // This constructor is similar to the copy constructor - mostly it is adapting
     // a Page to PageSimulator (which is not a Page itself).
@@ -101,6 +140,17 @@
 
     private void PageSimulator_Loaded(object sender, RoutedEventArgs e)
     {
+      this._mIsLoaded = true;
+      if (this._mAutoPlayStoryboard)
+      {
+        this.PlayStoryboard();
+      }
+    }
+
+    private void PageSimulator_Unloaded(object sender, RoutedEventArgs e)
+    {
+      this._mIsLoaded = false;
+      this.StopStoryboard();
     }
 
     /// <summary>
